Token counts for remote models are weaker than they need to be. When the endpoint has no counting route, every count still sends a request that is bound to fail. When a count fails, the fallback is always four characters per token, even if the endpoint has already returned real counts that show otherwise, and the local estimate ignores those counts too. A reply without a count is reported as zero tokens.

Stop asking once the endpoint shows it cannot count, base both estimates on real counts once some exist, and treat a missing count as a failure. Prompt budgeting depends on these numbers.

GetTokenCount has two sources for its answer. It posts the text to the endpoint and reads input_tokens from the reply, and if anything throws it logs at debug level and returns text.Length / 4. EstimateTokens is a third source, which hands the text straight to LlmTokenEstimator.Estimate. None of the three learns anything from the others, although the first one produces exactly the information that the other two are guessing at.

The fixed ratio is the most visible weakness. Four characters per token is a fair rule for English prose, but source code, dense markup and many non-Latin scripts usually need more tokens for the same length. Suppose the endpoint counts a 4000 character text as 1600 tokens, and the next request, for a text of 1000 characters, fails. The present fallback returns 250. The count just received implies 400, so a caller that fits a prompt into a context window would be working with a number that is far too low.

The second weakness is the repeated question. EnsureSuccessStatusCode turns a 404 into an exception, the catch block turns that into an estimate, and nothing is remembered. An endpoint without the counting route therefore costs a full round trip, with the whole text in the body, every time a count is wanted, and the answer is the heuristic each time.

The third is the last line of the try block, json?.input_tokens ?? 0. TokenCountResponse declares a plain int, so a successful reply that lacks the field deserialises to zero, and a null body becomes zero as well. Zero then looks like a genuine count, and the fallback never runs. For a 1000 character text, even the crude 250 is a much better answer than 0.

I keep running totals of characters and tokens from successful counts and derive the ratio from those totals. Totals weight each sample by its length, which suits a ratio better than averaging per-call ratios would. One sample is enough to start with: in the example above the totals are 4000 and 1600, and the 1000 character text now gets 400. Until there is a sample, the fallback stays at text.Length / 4, so a model that has never had a useful count answers as it does today.

Short texts should not feed the totals. The text goes out wrapped in a ChatCompletionRequest, so the returned count probably includes a few tokens for that wrapping. On a long text they vanish, but on a ten character text they could dominate the ratio. I set the minimum sample at 500 characters. Non-positive counts are skipped too, because a reported zero for a long text would otherwise drag every later estimate down. An explicit zero from the endpoint is still returned to the caller, as it is now; only an absent count becomes a failure.

To tell an absent count from a zero one, input_tokens has to become nullable. When it is missing I throw inside the try block, so the case takes the same road as a bad status: the same debug message, then the same fallback. That seems better than a second return path with its own estimate, since there is then one place that decides what a failed count yields.

For the missing route I react only to 404, 405 and 501. Those say that the path or method is not served, and repeating the question is unlikely to help. A 500, a 503, a 429 or a network error may well pass, so those still fall back for that one call and the next call asks again. The memory lives in the model instance. OpenAIRemoteClient constructs a new OpenAIRemoteModel with its base URL, model and key, so a fresh instance starts by asking again, which is a reasonable way to notice a server that has since gained the route.

EstimateTokens should use the same totals when they exist and otherwise keep calling LlmTokenEstimator.Estimate. It still never contacts the endpoint, which is the promise its comment makes. The consequence is that its answer for the same text can shift as more counts arrive. I accept that, because the shift is towards what the endpoint itself reports, but the summary comment must say so. I considered feeding the ratio into LlmTokenEstimator instead, but that would probably affect other models with different tokenizers, and the ratio belongs to this endpoint and model.

ParallelSlots is 4, so several counts can plausibly finish at once. The two totals have to change together, otherwise a reader could pair new characters with old tokens; a small lock around both the update and the read covers that. The flag for the missing route is a single boolean that only ever goes from false to true, so volatile is enough. Two calls racing at the start may both see the 404, which is harmless.

The learned estimate rounds up, so any non-empty text yields at least one token, and an empty text yields zero. The multiplication is done in long, because characters times accumulated tokens would overflow an int quickly. One thing I leave alone is that the catch takes every exception, so a cancelled count still ends in an estimate. Changing that would alter what callers have to handle, and it is a separate question from how good the numbers are.

Tests would need a stub server behind the base URL. They should pin that a 404 leads to exactly one request over two counts, while a 503 leads to two; that a 4000 character text counted as 1600 makes both a later failed count and EstimateTokens return 400 for 1000 characters; that a counted text of 499 characters leaves the fallback at a quarter of the length; and that a successful reply with an empty JSON object gives the fallback instead of zero.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Serilog;
@@ -9,6 +10,17 @@
     private readonly LlmModels _model;
     private readonly string? _apiKey;
     private readonly HttpClient _httpClient;
+
+    // Shorter texts say little about the ratio, as the chat wrapping may be counted too.
+    private const int MinSampleChars = 500;
+
+    // Totals over the texts the endpoint has counted; both are guarded by _sampleLock.
+    private readonly object _sampleLock = new();
+    private long _sampledChars;
+    private long _sampledTokens;
+
+    // Set once the endpoint has shown that it does not serve the counting route.
+    private volatile bool _countRouteMissing;
 
     public LlmMetrics Metrics { get; } = new LlmMetrics();
 
@@ -48,8 +60,13 @@
 
     public async Task<int> GetTokenCount(string text, CancellationToken token)
     {
+        if (_countRouteMissing)
+        {
+            return FallbackTokenCount(text);
+        }
+
         // Ask the endpoint to count the tokens; if that fails,
-        // estimate by the char-to-token ratio.
+        // estimate by the char-to-token ratio, learned from earlier counts if there are any.
         try
         {
             var request = new ChatCompletionRequest
@@ -65,18 +82,63 @@
                 JsonContent.Create(request),
                 token);
 
+            if (response.StatusCode is HttpStatusCode.NotFound
+                or HttpStatusCode.MethodNotAllowed
+                or HttpStatusCode.NotImplemented)
+            {
+                // Asking again would fail the same way, so later calls go straight to the estimate.
+                _countRouteMissing = true;
+            }
+
             // A non-success status throws, so the heuristic estimate is used instead.
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadFromJsonAsync<TokenCountResponse>(cancellationToken: token);
-            return json?.input_tokens ?? 0;
+            if (json?.input_tokens is not int count)
+            {
+                throw new InvalidOperationException("the reply holds no token count");
+            }
+
+            RecordCount(text.Length, count);
+            return count;
         }
         catch (Exception e)
         {
             Log.Debug("remote token count failed, using heuristic: {message}", e.Message);
-            // Fallback of about four characters per token, e.g. 1000 chars gives 250 tokens.
-            return text.Length / 4; // Rough approximation
+            return FallbackTokenCount(text);
         }
     }
+
+    private void RecordCount(int chars, int tokens)
+    {
+        if (chars < MinSampleChars || tokens <= 0)
+        {
+            return;
+        }
+
+        lock (_sampleLock)
+        {
+            _sampledChars += chars;
+            _sampledTokens += tokens;
+        }
+    }
+
+    // Null until the endpoint has counted at least one text that is long enough.
+    private int? EstimateFromSamples(string text)
+    {
+        lock (_sampleLock)
+        {
+            if (_sampledChars == 0)
+            {
+                return null;
+            }
+
+            // Rounded up, so that a non-empty text never counts as zero tokens.
+            return (int)((text.Length * _sampledTokens + _sampledChars - 1) / _sampledChars);
+        }
+    }
+
+    // Without samples: about four characters per token, e.g. 1000 chars gives 250 tokens.
+    private int FallbackTokenCount(string text) => EstimateFromSamples(text) ?? text.Length / 4;
 
     public bool IsThinkingModel()
     {
@@ -92,8 +154,10 @@
 
     /// <summary>
     /// Local estimate only; it never calls the endpoint, unlike GetTokenCount.
+    /// It follows the ratio of earlier remote counts, so it can shift as more of them arrive.
     /// </summary>
-    public int EstimateTokens(string text) => LlmTokenEstimator.Estimate(text);
+    public int EstimateTokens(string text) =>
+        EstimateFromSamples(text) ?? LlmTokenEstimator.Estimate(text);
 
     public void Dispose()
     {
@@ -104,5 +168,5 @@
         Log.Information(Metrics.Format());
     }
 
-    private record TokenCountResponse(int input_tokens);
+    private record TokenCountResponse(int? input_tokens);
 }
